When an address is unpacked from a short wire record, the trailing numbers the record leaves out silently keep whatever the object held before. Unpacking still succeeds, so a caller reusing an address cannot tell a fully received one from a mix of old and new numbers. Even a refused record may have overwritten some of them.

Callers should be able to learn which of the three numbers an unpack call actually set, whether it succeeded or failed, and to compare two addresses on chosen numbers only. Existing unpack and comparison calls must behave as they do today, and the wire format must not change.

The unpack code accepts records of different lengths. Once the limit is narrowed to the end of the declared record, each number is decoded only if four more bytes fit. Where they do not fit, the result becomes the test __currentIndex == __indexLimit, so a record that stops exactly on a field boundary counts as good. The comment in the decode states this outright: a prefix of 12 sets DeviceId and ClassCode and leaves InstanceNum unchanged.

That leniency looks deliberate, probably so that shorter records from some peers remain readable, and I do not want to take it away. The gap is that the only thing coming back is a bool. True covers both "all three numbers arrived" and "some arrived and the rest are leftovers", and the information that separates the two is lost when the method returns.

A concrete case shows it. Take an address holding 1, 2 and 3 for DeviceId, ClassCode and InstanceNum, and feed it 00 00 00 0C 00 00 00 09 00 00 00 08. After the prefix and two fields the index stands at 12. The third check asks whether 16 is at most 12, which fails, and then 12 == 12 gives true. The object now holds 9, 8 and 3. The 3 was never in the record, and nothing tells the caller so.

The failing case is murkier still. With a prefix of 14 and enough bytes behind it, the first two numbers are decoded, the third check compares 16 with 14, and 12 == 14 gives false. The caller sees a refusal, yet DeviceId and ClassCode have already changed. The comment admits this as well. A caller who wants to know whether its object is still intact after a false result has no way to find out.

What I want is therefore a report of which numbers this call overwrote, valid for both results. I define it by what was stored and not by what was accepted, because that one meaning answers both questions. On success it says which numbers the record supplied; on failure it says which ones are no longer what they were. A set of bit flags fits, with one flag per number plus None and All, so the common check is a plain comparison with All.

I considered a strict switch that refuses any record lacking a number. It would be smaller, but it makes the decision for the caller and throws away a usable DeviceId and ClassCode. It also does nothing for someone who wants the lenient reading plus the knowledge of what was read. With the report, a strict caller tests for success and All, and a lenient one can inspect the individual flags.

I also considered resetting the numbers to zero before decoding, so that leftovers could not survive. That changes results for any present caller that unpacks a short record into an address already holding non-zero numbers, and it still leaves a question open: a zero InstanceNum could mean the record said zero or said nothing. Storing the report as a property on the address is the other tempting route, but then it describes only the most recent unpack and goes stale as soon as someone assigns a number through a setter. An out parameter ties the answer to the call that produced it.

The three-argument UnpackWireBytes has to keep its signature, since classes such as DynamicDelayEQConstConfig and UniqueAVPortId call it with an index and a limit and branch on the bool. It becomes a thin forwarder to an overload with the extra out parameter, and the decoding lives there once. The index parameter passes straight through by reference, so the caller's position is handled by the same code as before.

Inside the decode, the report starts at WireFields.None before anything else is examined, so every early refusal leaves it at None. Each flag is set directly after its number is assigned, not before. That ordering matters if the limit passed in exceeds the array and an index throws in the middle of a number: no flag has then been raised for a value that was never stored. The bounds checks and the boundary tests stay as they are.

With the same example bytes, the new overload still returns true and still leaves 9, 8 and 3 in the object, but it also hands back DeviceId combined with ClassCode. The record with a prefix of 14 still returns false, and the report is again DeviceId and ClassCode, which tells the caller that those two were replaced. A prefix of 6 returns false with None, because the first number does not fit and nothing has been touched.

Knowing the supplied numbers leads straight to the next need, which is comparing on them. ValueEquals always looks at all three. If the object above is compared with an address of 9, 8 and 7, the present code returns false purely because of the leftover 3. Passing the report from the unpack call into a comparison limited to those numbers gives true, which is the right answer to "does this record agree with that address".

So ValueEquals gains an overload taking the numbers to compare, and the existing one forwards with All. With All every mask test is true, so the three comparisons run in the same order with the same outcomes, and calls like the one in usb_input_ex_block, which passes just the other address, are unaffected. The null check and the cast move along unchanged, so null still gives false and a foreign class still makes the cast throw. An empty selection compares nothing and returns true for any non-null address, which deserves a sentence in its documentation.

The single-array form gets a reporting counterpart too, otherwise a caller holding exactly one record would need a dummy index just to reach the report. The summary at the top of the source says that ValueEquals compares the three numbers, which would be only half the story, so it has to mention both additions. The flags are purely an in-memory answer: packing does not consult them, and their numeric values never reach the wire.

Tests should start from an address with distinct non-zero numbers, since a fresh one at zero hides leftovers. I would pin a full record of 16 bytes giving true and All, prefixes of 8 and 12 giving true with one and two flags, and prefixes of 6, 10 and 14 giving false with none, one and two flags. For each I would also check the numbers and that the index moves only on success, and run the same bytes through the older overload to confirm an identical result. For comparison, the 9, 8, 3 against 9, 8, 7 pair should be unequal in full and equal on DeviceId and ClassCode.

@@ -4,7 +4,9 @@
  * then DeviceId, ClassCode and InstanceNum, each most significant byte first. Unpacking reads the
  * prefix and confines itself to that many bytes. It decodes the fields in the same order and, on
  * success, moves the caller's index past the whole declared record, so records can be read back to
- * back from one buffer. ValueEquals compares the three numbers.
+ * back from one buffer. A record may leave out trailing numbers, which then keep their previous
+ * values; the UnpackWireBytes overloads with a WireFields result report which numbers were set.
+ * ValueEquals compares the three numbers, or only those selected by a WireFields argument.
  */
 using System;
 
@@ -24,6 +26,40 @@
 
         }
 
+        /// <summary>
+        /// Selects any of the three numbers. Unpacking uses it to report which numbers it set, and
+        /// ValueEquals uses it to choose which numbers to compare. The flags exist in memory only
+        /// and are never part of the wire record.
+        /// </summary>
+        [Flags]
+        public enum WireFields
+        {
+            /// <summary>
+            /// None of the three numbers.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The first number of the record.
+            /// </summary>
+            DeviceId = 1,
+
+            /// <summary>
+            /// The second number of the record.
+            /// </summary>
+            ClassCode = 2,
+
+            /// <summary>
+            /// The third number of the record.
+            /// </summary>
+            InstanceNum = 4,
+
+            /// <summary>
+            /// All three numbers, as a record of 16 bytes or more supplies them.
+            /// </summary>
+            All = DeviceId | ClassCode | InstanceNum
+        }
+
         public System.UInt32 DeviceId
         {
             get { return _deviceId; }
@@ -86,6 +122,17 @@
         {
             int __currentIndex = 0;
             return UnpackWireBytes(__wireBytes,ref __currentIndex,__wireBytes.Length);
+        }
+
+        /// <summary>
+        /// Decodes a record that starts at offset 0 and may use the whole array, and reports in
+        /// __suppliedFields which numbers were set. A caller that needs a complete address checks
+        /// for a true result together with WireFields.All.
+        /// </summary>
+        public bool UnpackWireBytes(byte [] __wireBytes, out WireFields __suppliedFields)
+        {
+            int __currentIndex = 0;
+            return UnpackWireBytes(__wireBytes, ref __currentIndex, __wireBytes.Length, out __suppliedFields);
         }
 
         /// <summary>
@@ -96,6 +143,22 @@
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
+            WireFields __suppliedFields;
+            return UnpackWireBytes(__wireBytes, ref __index, __indexLimit, out __suppliedFields);
+        }
+
+        /// <summary>
+        /// Accepts and refuses the same records as the overload without __suppliedFields, and
+        /// treats __index the same way. In addition, __suppliedFields names every number that this
+        /// call has overwritten.
+        /// On success, a number that is not named was left out of the record and still has its
+        /// previous value. On failure, the named numbers have already changed although the record
+        /// was refused; WireFields.None means that this object is untouched.
+        /// </summary>
+        public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit, out WireFields __suppliedFields)
+        {
+            // Set first, so that every early refusal reports that nothing was overwritten.
+            __suppliedFields = WireFields.None;
             int __currentIndex = __index;
             int __declaredStructSize = 0;
             bool __unpackResult = (__currentIndex + 4 <= __indexLimit);
@@ -118,23 +181,28 @@
                                                 (((uint) __wireBytes[__currentIndex++]) << 16) +
                                                 (((uint) __wireBytes[__currentIndex++]) << 8) +
                                                 (__wireBytes[__currentIndex++])));
+                        // Each flag is set only after its number has been stored.
+                        __suppliedFields |= WireFields.DeviceId;
                         if (__currentIndex + 4 <= __indexLimit)
                         {
                             _classCode = ((uint) ((((uint) __wireBytes[__currentIndex++]) << 24) +
                                                 (((uint) __wireBytes[__currentIndex++]) << 16) +
                                                 (((uint) __wireBytes[__currentIndex++]) << 8) +
                                                 (__wireBytes[__currentIndex++])));
+                            __suppliedFields |= WireFields.ClassCode;
                             // A record that ends exactly where a field would begin still succeeds,
                             // and the missing trailing fields keep their previous values. For
                             // example, a prefix of 12 sets DeviceId and ClassCode and leaves
                             // InstanceNum unchanged. A prefix of 14 ends inside a field and fails,
-                            // yet the fields already decoded keep their new values.
+                            // yet the fields already decoded keep their new values. In both
+                            // examples __suppliedFields names DeviceId and ClassCode.
                             if (__currentIndex + 4 <= __indexLimit)
                             {
                                 _instanceNum = ((uint) ((((uint) __wireBytes[__currentIndex++]) << 24) +
                                                 (((uint) __wireBytes[__currentIndex++]) << 16) +
                                                 (((uint) __wireBytes[__currentIndex++]) << 8) +
                                                 (__wireBytes[__currentIndex++])));
+                                __suppliedFields |= WireFields.InstanceNum;
                             }
                             else
                                 __unpackResult = (__currentIndex == __indexLimit);
@@ -242,17 +310,29 @@
         /// </summary>
         public bool ValueEquals(Welvitec.CmdPipe.BOA2.IBAWireStructMarshalingClass __otherObj)
         {
+            return ValueEquals(__otherObj, WireFields.All);
+        }
+
+        /// <summary>
+        /// Compares only the numbers selected by __fields and ignores the others. Passing the
+        /// fields reported by UnpackWireBytes compares just what the record supplied, without the
+        /// values left over from before. Null and arguments of another class are treated as in the
+        /// overload without __fields. With WireFields.None nothing is compared, so any Address
+        /// that is not null gives true.
+        /// </summary>
+        public bool ValueEquals(Welvitec.CmdPipe.BOA2.IBAWireStructMarshalingClass __otherObj, WireFields __fields)
+        {
             if (__otherObj == null) return false;
             Address __other = (Address) __otherObj;
-            if (_deviceId != __other._deviceId)
+            if (((__fields & WireFields.DeviceId) != 0) && (_deviceId != __other._deviceId))
             {
                 return false;
             }
-            if (_classCode != __other._classCode)
+            if (((__fields & WireFields.ClassCode) != 0) && (_classCode != __other._classCode))
             {
                 return false;
             }
-            if (_instanceNum != __other._instanceNum)
+            if (((__fields & WireFields.InstanceNum) != 0) && (_instanceNum != __other._instanceNum))
             {
                 return false;
             }
